Make a failed engine release behave predictably on Dispose. Today, when the native release throws while a handle is being disposed, it is attempted a second time. If that attempt throws too, the native block is never freed and the second error replaces the first. The handle also stays unmarked as disposed.

The block should be freed whatever the native release does, and disposal should not repeat a release that failed. The caller should receive the original error, or both errors together when freeing fails too. A handle disposed once, even unsuccessfully, should ignore further Dispose calls, and no finalizer should redo the shared pointer's work.

Disposing a handle takes two steps. FinalRelease calls reset on the shared pointer, which goes to Module1.abrt, and a finally block then disposes the shared pointer. That second step arrives in ReleaseOnDispose, which calls reset again if m_pPtr is not null and then calls SharedPointerBlock.Free. When nothing fails this is merely redundant: abrt runs twice and the block is freed once.

The trouble starts when abrt throws. FinalRelease stops at reset, so the assignment to m_IsDisposed below it never happens. The finally block still disposes the shared pointer, but ReleaseOnDispose begins with the very call that has just failed. If that throws again, control leaves before Free, and the block is leaked. The new exception also replaces the one that was already on its way out, so the caller sees the second symptom instead of the first cause.

Take a handle that owns a shared pointer, and suppose abrt throws error A on the first call and error B on the second. Under the present lines abrt runs twice, Free runs zero times, m_IsDisposed stays false and the caller catches B. With the new lines abrt runs once, Free runs once, m_IsDisposed is true and the caller catches A. If abrt fails only the first time, the present lines do free the block and deliver A, but the handle still does not count as disposed.

The cause is that the shared pointer has no memory of a failed reset. I add a private flag, m_ResetFailed, which reset sets before the native call and clears after it. That order needs no catch clause: however abrt leaves the method by throwing, the clearing line is not reached. ReleaseOnDispose consults the flag and goes straight to Free when the last reset failed. I do not want to call abrt again on a block it gave up on halfway, because nothing here says what state that block is in.

An explicit call to reset still always reaches abrt, whatever the flag says. Someone who deliberately retries can do so, and a retry that succeeds clears the flag. The consequence is that disposing a shared pointer after a failed explicit reset frees the block and does not report that earlier failure again. I think that is right, since the exception already reached whoever called reset.

The smallest alternative is to wrap the two calls in ReleaseOnDispose in try and finally. That would cure the leak, but abrt would still run twice after a failure and B would still hide A. Another option is to remove the reset from FinalRelease and leave everything to the shared pointer. That would change the number of native calls in the healthy case too, and I have no reason to touch a sequence that works.

There is one more place where an error can vanish: Free may throw while another failure is already being handled. In that case I throw an AggregateException with a message naming both steps and the two exceptions inside, the earlier one first. The handle does the same for FinalRelease and the disposal of its shared pointer. The aggregates do not nest in the ordinary double failure, because after a failed reset the shared pointer only calls Free, and a failure there comes out unwrapped.

For a single failure I keep the original exception and use a bare throw. Wrapping everything in a friendlier exception is tempting, but it would change the type that callers may already catch. It could also dress up a corrupted state exception as an ordinary one. A bare throw keeps both the type and the identity of the error, so only the case with two failures produces a new type.

Corrupted state exceptions matter for where the attribute goes. The handle's Dispose(bool) already carries HandleProcessCorruptedStateExceptions, so its new catch clauses are eligible for them under the runtime's rules on .NET Framework. ReleaseOnDispose gains catch clauses of its own and the shared pointer's public Dispose gains a finally, so both need the attribute too. Without it, an access violation in abrt could pass by the cleanup that this work is meant to guarantee. The reset method needs no attribute, since it has no handler.

The shared pointer's public Dispose has a related gap: GC.SuppressFinalize comes after Dispose(true), so an exception skips it. A finalizer that leads to ReleaseOnFinalize could then repeat work that has already been reported as failed, and an exception on the finalizer thread normally ends the process. Putting SuppressFinalize and KeepAlive in a finally closes that gap. The exception itself still travels to the caller.

On the handle, m_IsDisposed has to mean that disposal has been attempted, not that it went well. FinalRelease therefore sets it before calling reset, and Dispose(bool) does nothing once it is set. Today a second Dispose calls reset again and hands abrt whatever Free left in m_pPtr. After a first failure a second call is quite likely, for example from a using block around an explicit Dispose. The cost is that a handle whose Free failed gets no second chance through Dispose, but the caller has been told of that failure.

A successful first Dispose keeps its visible outcome: abrt runs from FinalRelease and again from ReleaseOnDispose, Free runs once and no exception appears. Only a repeated Dispose differs there, as it no longer reaches abrt. The opening comment describes the old order of flagging and resetting, so it has to change with the code, and it is a good place to state the rules on failures. No public signature changes.

Tests should pin the call counts as well as the exceptions, which probably needs a stand-in for the native calls. With abrt failing every time, I would expect one abrt call, one Free call and the first exception object itself on the way out. With Free failing as well, I would expect an AggregateException whose inner exceptions are the abrt failure and then the Free failure. A second Dispose after either case should make no native call and throw nothing. A healthy disposal should still show two abrt calls and one Free, so that the normal path cannot drift unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native lathe center designer engine for managed callers.
  * LatheCenterDesignerEngineSharedPtr stores a native block whose first 64-bit word is the engine
- * pointer, and releases it by calling Module1.abrt and then SharedPointerBlock.Free.
+ * pointer, and releases it by calling Module1.abrt and then SharedPointerBlock.Free. On disposal
+ * Free is called even when abrt fails, and an abrt that has already failed is not run again.
  * LatheCenterDesignerEngineHandle either owns such a shared pointer or stores a raw engine pointer
- * it was given. On Dispose it resets the shared pointer, flags itself disposed and then disposes
- * the shared pointer.
+ * it was given. On the first Dispose it flags itself disposed, resets the shared pointer and then
+ * disposes the shared pointer; later calls do nothing.
+ * A single failure reaches the caller unchanged. When the step after it fails as well, both
+ * failures are thrown together in an AggregateException, the earlier one first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,9 @@
 public sealed partial class LatheCenterDesignerEngineSharedPtr : IDisposable
 {
   private unsafe NativeLayout.NativeBlock0502* m_pPtr;
+
+  // Set when the last call to reset ended in an exception.
+  private bool m_ResetFailed;
 
   public unsafe Zennomex.Tool.Engines.LatheCenterDesigner.IEngine* GetLatheCenterDesignerEngineTarget()
   {
@@ -28,7 +34,10 @@
   // resource release, NOT resource management
   public unsafe void reset()
   {
+    // Set before the native call and cleared after it, so the flag stays set however the call fails.
+    this.m_ResetFailed = true;
     Module1.abrt(this.m_pPtr);
+    this.m_ResetFailed = false;
     GC.KeepAlive(this);
   }
 
@@ -43,11 +52,20 @@
     this.ReleaseOnFinalize();
   }
 
+  [HandleProcessCorruptedStateExceptions]
   public void Dispose()
   {
-    this.Dispose(true);
-    GC.SuppressFinalize(this);
-    GC.KeepAlive(this);
+    try
+    {
+      this.Dispose(true);
+    }
+    finally
+    {
+      // In the finally, so a release that failed here is not repeated on the finalizer thread,
+      // where an exception would end the process.
+      GC.SuppressFinalize(this);
+      GC.KeepAlive(this);
+    }
   }
 
   internal unsafe LatheCenterDesignerEngineSharedPtr(NativeLayout.NativeBlock0502* source = null)
@@ -56,11 +74,35 @@
     m_pPtr = SharedPointerBlock.Take(source);
   }
 
+  [HandleProcessCorruptedStateExceptions]
   private unsafe void ReleaseOnDispose()
   {
     if (m_pPtr != null)
     {
-      reset();
+      try
+      {
+        // A failed reset was already reported to its caller and may have left the block half
+        // released, so only the block itself is freed then.
+        if (!m_ResetFailed)
+          reset();
+      }
+      catch (Exception resetFailure)
+      {
+        try
+        {
+          SharedPointerBlock.Free(ref m_pPtr);
+        }
+        catch (Exception freeFailure)
+        {
+          throw new AggregateException(
+            "Resetting the lathe center designer engine failed, and freeing its native block failed as well.",
+            resetFailure,
+            freeFailure);
+        }
+
+        throw;
+      }
+
       SharedPointerBlock.Free(ref m_pPtr);
     }
   }
@@ -78,10 +120,10 @@
 
   private void FinalRelease()
   {
+    // Flagged before the native call, so the handle counts as disposed even when the reset throws.
+    this.m_IsDisposed = true;
+
     this.m_spNativeInstance.reset();
-
-    if (!this.m_IsDisposed)
-      this.m_IsDisposed = true;
   }
   private void DestroyObject()
   {
@@ -90,17 +132,32 @@
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing)
+    // FinalRelease sets the flag on the first attempt, so a failed disposal is not repeated.
+    if (disposing && !this.m_IsDisposed)
     {
       try
       {
         FinalRelease();
       }
-      finally
+      catch (Exception releaseFailure)
       {
-        // In the finally, so the shared pointer is disposed even when FinalRelease throws.
-        this.m_spNativeInstance.Dispose();
+        // The shared pointer is disposed even when FinalRelease throws.
+        try
+        {
+          this.m_spNativeInstance.Dispose();
+        }
+        catch (Exception disposeFailure)
+        {
+          throw new AggregateException(
+            "Releasing the lathe center designer engine failed, and disposing its shared pointer failed as well.",
+            releaseFailure,
+            disposeFailure);
+        }
+
+        throw;
       }
+
+      this.m_spNativeInstance.Dispose();
     }
   }
 
